A domain without a parent that was saved without a stereotype can never be given one afterwards. The editor locks the stereotype field for every existing domain, whether or not a value was ever chosen, so a skipped choice at creation is permanent. It should be possible to open such a domain later and assign the missing stereotype. A stereotype that is already stored must stay locked, as it is today, and subdomains must still get no stereotype of their own. New top-level domains stay editable as before.

The rule for the stereotype field sits at the end of `OnGetStereotypes`. It first asks `Cntx.IsInstanceNew(aView.BaseReference)`. For a new instance the control is disabled only if `BelongsTo` is set; for anything else the `else` branch sets `aCtrl.Enabled = false` with no further question. That branch treats two situations alike: a domain whose stereotype has been decided, and a domain whose stereotype was simply never filled in. Locking the first makes sense, because other data probably rests on the choice. Locking the second protects nothing and leaves a gap the user cannot close in this editor.

Take a top-level domain that is already saved, with an empty `BelongsTo` and an empty stereotype. Under the present lines `IsInstanceNew` is false, the `else` branch runs, and the control is disabled. Under the new rule there is no parent, the instance is not new, and the stored value is empty, so `CanAssignStereotype` returns true and `Enabled` is left alone. Now take the same domain with a stored stereotype of, say, "Core". Today it ends in the `else` branch and is disabled; with the new rule `string.IsNullOrEmpty` is false for it, so the method returns false and the control is disabled just the same.

The simplest alternative would be to drop the `else` branch and let existing top-level domains be edited freely. I do not want that: it would allow a stored stereotype to be swapped for another, and the present comment says plainly that every existing instance gets a disabled control. Filling a gap is a much smaller promise than permitting a change. Another option is to force a choice when the editor is closed, but that would do nothing for domains already saved without one, and it would turn an optional field into a mandatory one.

The parent check has to come first. Today an existing subdomain is disabled because it is not new, not because it has a parent. Once existing instances can be editable, that accident no longer covers them: a saved subdomain with an empty stereotype would otherwise become assignable. `OnEnterView` does hide the control for such instances, with a comment that users cannot assign stereotypes to subdomains, but I prefer not to lean on visibility alone. Both handlers should ask the same question, so I put the `BelongsTo` test into `HasParentDomain` and use it in both. In `OnEnterView` this changes nothing in the outcome, since the condition is the same expression.

A stored stereotype that is no longer offered in the list deserves a thought. It is not empty, so it stays locked. That is deliberate: the field may look blank in that case, yet there is a value behind it, and opening the control would invite the user to overwrite it unknowingly. Only a value that is really missing opens the field. I use `string.IsNullOrEmpty` so that a null coming back for an unset property, if that can happen, counts as missing too.

I keep the habit of only ever setting `Enabled` to false. When assignment is allowed, the code does not force the control on; it leaves whatever state the view or the framework has given it, exactly as a new top-level domain is handled now. If something else disables the whole form, for instance for a user without write access, this rule then does not override it.

One point still has to be checked against the framework: whether the control data is requested again while the editor is open, and whether the stored value already reflects an unsaved choice at that moment. If both hold, the field would lock right after the first pick, before saving. That would be stricter than ideal but not harmful, and new instances are not affected because they are accepted before the stored value is considered.

Tests should pin down the combinations: new without parent is left enabled, new with parent is disabled, existing with a parent is disabled even when its stereotype is empty, existing without parent and with a stored stereotype is disabled, and existing without parent and without a stereotype is left enabled. Only the last differs from today. A case with a stored but unlisted stereotype staying disabled is worth adding. The header comment should also state the new rule, as it describes how the editor treats stereotypes.

@@ -1,8 +1,9 @@
 /*
  * Extends ArtifactEditorHandler for a domain editor. On entry it runs the base logic, generates a
  * LevelID when the stored one is empty, and hides the Stereotype control for any instance that has
- * a BelongsTo parent. The stereotype list comes from DomainManager with translated captions. On a
- * confirmed exit it runs the base exit and then updates the level ID number.
+ * a BelongsTo parent. The stereotype list comes from DomainManager with translated captions. A
+ * domain without a parent can be given a stereotype while it is new or as long as none is stored.
+ * On a confirmed exit it runs the base exit and then updates the level ID number.
  */
 using System;
 using QuanoLix;
@@ -36,7 +37,7 @@
 				}
 
 				// Subdomänen kann der User keine Stereotypen zuordnen.
-				if (!Cntx.GetRefValue(aView.BaseReference, "BelongsTo").IsEmpty)
+				if (HasParentDomain(aView))
 				{
 					IAlfaControl ctrl = aView.FindControlByProperty("Stereotype");
 					if (ctrl != null)
@@ -81,16 +82,9 @@
 					theDataSet.Select(stereotype, true);
 				}
 
-				// Editable only for a new instance without a BelongsTo parent. A new instance with
-				// a parent and every existing instance get a disabled control.
-				if (Cntx.IsInstanceNew(aView.BaseReference))
-				{
-					if (!Cntx.GetRefValue(aView.BaseReference, "BelongsTo").IsEmpty)
-					{
-						aCtrl.Enabled = false;
-					}
-				}
-				else
+				// The control is only ever disabled here. When assigning is allowed, its state is
+				// left as the view provides it.
+				if (!CanAssignStereotype(aView, stereotype))
 				{
 					aCtrl.Enabled = false;
 				}
@@ -125,5 +119,29 @@
 		}
 
 		#endregion Eventhandler
+
+
+		#region Stereotype assignment
+
+		// A domain with a BelongsTo parent is a subdomain.
+		private bool HasParentDomain(IAlfaView aView)
+		{
+			return !Cntx.GetRefValue(aView.BaseReference, "BelongsTo").IsEmpty;
+		}
+
+		// Subdomains never get a stereotype of their own, whether new or existing. Without a
+		// parent, a new instance is free to choose, and an existing one may only fill in a
+		// missing stereotype. A stored value stays fixed, even if the list no longer offers it.
+		private bool CanAssignStereotype(IAlfaView aView, string storedStereotype)
+		{
+			if (HasParentDomain(aView))
+			{
+				return false;
+			}
+
+			return Cntx.IsInstanceNew(aView.BaseReference) || string.IsNullOrEmpty(storedStereotype);
+		}
+
+		#endregion Stereotype assignment
 	}
 }
